The markup rewriting code spells out the same run of named entities twice. The capital letters from &Agrave; through &Oacute;, twenty names with their numeric values, appear once in NormalizeMarkup and again in RemoveLegacyTokens, and a comment has to explain that the repeat is harmless. Anyone correcting or checking a value in that stretch has to do it in both places, and nothing ties the two together. That stretch should be written down once and serve both methods. Each method must still return exactly what it returns today for any input, whether it runs alone or together with the other.

Both NormalizeMarkup and RemoveLegacyTokens turn named entities into decimal references with one Replace call per name. Their ranges overlap. NormalizeMarkup carries on from &iquest; into &Agrave; and ends at &Oacute;, while RemoveLegacyTokens handles &hearts; and &diams; first, then goes through &Agrave; to &Oacute; before moving on to &Ocirc;. The comment above that second stretch says outright that the pairs repeat NormalizeMarkup's and that a second pass finds nothing to replace.

The comment is right that the output does not suffer, but the duplication still costs something. The twenty pairs map to 192 through 211, and a wrong digit in one copy would not be caught by the other. It could even be masked: once one method has replaced a name, the other never sees it, so whichever runs first decides the result. The main validation path calls NormalizeMarkup and then RemoveLegacyTokens, which means a mistake in the second copy of these pairs would stay hidden there.

The shortest fix would be to drop the twenty pairs from RemoveLegacyTokens and rely on NormalizeMarkup having run. I don't want that. RemoveLegacyTokens would then leave &Agrave; alone when used by itself, whereas today it turns that name into &#192; without NormalizeMarkup. Having RemoveLegacyTokens call NormalizeMarkup is no better, because it would start rewriting names such as &frac34; and &iquest; that are outside its own list.

A lookup table driving a loop would also remove the repeat, but it would mean rewriting every pair in both methods to solve a problem confined to one stretch. The overlap is one contiguous run, and it sits at the end of NormalizeMarkup, so the natural seam is right after &iquest;. I split the method there: the first part returns the result of a new private method, ReplaceSharedCapitalEntities, and the existing capital-letter lines become that method's body without being touched. RemoveLegacyTokens calls the same method at the point where its own copy stood.

Take "&iquest;&Agrave;&Ocirc;" through NormalizeMarkup. Today it gives "&#191;&#192;&Ocirc;", since &Ocirc; is outside that method's list. With the split, &iquest; becomes &#191; before the hand-over, the shared method turns &Agrave; into &#192;, and &Ocirc; is still left as it is, so the string is identical. For RemoveLegacyTokens, "&hearts;&Agrave;&Ocirc;" gives "&#9829;&#192;&#212;" now. Under the new lines the suit name is replaced first, the shared call handles &Agrave;, and the Replace for &Ocirc; that follows produces &#212;, so again nothing differs.

The order of replacements is preserved in both methods, although it hardly matters: each replacement text is a numeric reference, and none of the names being searched for can appear inside one. Matching stays case-sensitive, so &agrave; passes through the shared method untouched and is still left to the lowercase entries in RemoveLegacyTokens. An empty string still comes back empty. A null argument still fails on the first Replace in either method, because neither reaches the shared call before doing a replacement of its own.

Some comments have to follow. The remark that the pairs repeat NormalizeMarkup's stops being true, so a short note on what the shared call covers takes its place. The summary on NormalizeMarkup should point to where the letters from &Agrave; onward are handled, because they no longer sit in its body. The opening comment should say that the overlap is a single shared list; its statement about running both methods in either order remains correct. The new method stays private and takes and returns a string like its two callers, so no call needs to change.

A test should pin the boundaries of the shared stretch through each method separately, since running both could hide a gap in one. &Agrave; and &Oacute; should become &#192; and &#211; from either method alone. &Ocirc; should survive NormalizeMarkup but become &#212; in RemoveLegacyTokens, and &iquest; should survive RemoveLegacyTokens but become &#191; in NormalizeMarkup. Because both methods are private, such a test probably has to go through reflection or through the validation entry point.

@@ -3,8 +3,9 @@
  * loads a fragment into a new whitespace-preserving XmlDocument against an embedded XHTML 1.0
  * schema. The schema is picked by the owning document's validation option. XML parsers know only
  * the five predefined entities, so a name such as &nbsp; fails to parse while its numeric form
- * &#160; always parses. The two rewrite methods cover overlapping ranges, and running both in
- * either order gives the same result, because a name that has been replaced no longer appears.
+ * &#160; always parses. The two rewrite methods share one list for &Agrave; through &Oacute;,
+ * where their ranges overlap, and running both in either order gives the same result, because a
+ * name that has been replaced no longer appears.
  * Validation stores its result in the shared usb field through the class's LoadXml.
  */
 using System;
@@ -26,7 +27,8 @@
     /// Rewrites the Latin-1 entities from &amp;nbsp; through &amp;Oacute; into decimal references,
     /// one ordinal, case-sensitive String.Replace per name. For example, "a&amp;nbsp;b&amp;copy;"
     /// becomes "a&amp;#160;b&amp;#169;". Names outside this list, including &amp;Ocirc; onward, are
-    /// left as they are. An empty input returns empty.
+    /// left as they are. An empty input returns empty. The letters from &amp;Agrave; onward are
+    /// handled by ReplaceSharedCapitalEntities.
     /// </summary>
     private string NormalizeMarkup(string strFragment)
     {
@@ -64,6 +66,16 @@
         strFragment = strFragment.Replace("&frac12;", "&#189;");
         strFragment = strFragment.Replace("&frac34;", "&#190;");
         strFragment = strFragment.Replace("&iquest;", "&#191;");
+        return ReplaceSharedCapitalEntities(strFragment);
+    }
+
+    /// <summary>
+    /// Rewrites the capital letters from &amp;Agrave; through &amp;Oacute; into decimal references.
+    /// This is the stretch that NormalizeMarkup and RemoveLegacyTokens have in common, so its
+    /// pairs are listed only here. Matching is case-sensitive: &amp;agrave; is left as it is.
+    /// </summary>
+    private string ReplaceSharedCapitalEntities(string strFragment)
+    {
         strFragment = strFragment.Replace("&Agrave;", "&#192;");
         strFragment = strFragment.Replace("&Aacute;", "&#193;");
         strFragment = strFragment.Replace("&Acirc;", "&#194;");
@@ -97,28 +109,8 @@
         // These two map to code points above Latin-1, 9829 and 9830, unlike the rest of the list.
         strFragment = strFragment.Replace("&hearts;", "&#9829;");
         strFragment = strFragment.Replace("&diams;", "&#9830;");
-        // From here to &Oacute; the pairs repeat NormalizeMarkup's. A second pass finds nothing
-        // left to replace, so the overlap does not change the output.
-        strFragment = strFragment.Replace("&Agrave;", "&#192;");
-        strFragment = strFragment.Replace("&Aacute;", "&#193;");
-        strFragment = strFragment.Replace("&Acirc;", "&#194;");
-        strFragment = strFragment.Replace("&Atilde;", "&#195;");
-        strFragment = strFragment.Replace("&Auml;", "&#196;");
-        strFragment = strFragment.Replace("&Aring;", "&#197;");
-        strFragment = strFragment.Replace("&AElig;", "&#198;");
-        strFragment = strFragment.Replace("&Ccedil;", "&#199;");
-        strFragment = strFragment.Replace("&Egrave;", "&#200;");
-        strFragment = strFragment.Replace("&Eacute;", "&#201;");
-        strFragment = strFragment.Replace("&Ecirc;", "&#202;");
-        strFragment = strFragment.Replace("&Euml;", "&#203;");
-        strFragment = strFragment.Replace("&Igrave;", "&#204;");
-        strFragment = strFragment.Replace("&Iacute;", "&#205;");
-        strFragment = strFragment.Replace("&Icirc;", "&#206;");
-        strFragment = strFragment.Replace("&Iuml;", "&#207;");
-        strFragment = strFragment.Replace("&ETH;", "&#208;");
-        strFragment = strFragment.Replace("&Ntilde;", "&#209;");
-        strFragment = strFragment.Replace("&Ograve;", "&#210;");
-        strFragment = strFragment.Replace("&Oacute;", "&#211;");
+        // Covers &Agrave; through &Oacute;, the stretch that NormalizeMarkup handles as well.
+        strFragment = ReplaceSharedCapitalEntities(strFragment);
         // Matching is case-sensitive, so &Ouml; here and &ouml; further down are separate entries
         // with different code points, 214 and 246.
         strFragment = strFragment.Replace("&Ocirc;", "&#212;");
